The test for keys being ignored while chat is typing or the escape menu is open proves too little. It holds only W, so a turn or a jump leaking through would go unnoticed. It compares position once at the very end, so a failure does not say whether chat or the menu let the key through. It would also pass if movement keys were dead throughout. Make it cover turning in both states and jumping while typing, name the state at fault, and confirm that the character responds again after each one closes.

The test enters the world, remembers where the character stands, opens chat with Enter and holds W, then leaves chat, opens the menu with Esc and holds W again. Only after both phases does it compare the position with the remembered one, within 0.01. That is a sound start, but it checks one key and one quantity, while the header speaks of positions or yaw and of "those keys" in general.

The first gap is turning. A turns the character, and a turn in place leaves the position alone. Suppose chat swallows W but lets A through: the present lines never press A, so they pass, and even if they did press it, the distance would still be 0. With yaw recorded beforehand, a turn from 0 to 270 gives a `DeltaAngle` of -90, whose absolute value of 90 is far over a limit of 1 degree, and the test fails as it should.

The second gap is that everything asserted about movement here is an absence. If movement were broken for this character from the moment the opening dialogue closes, or if chat never gave the keys back, the distance would be 0, which is below 0.01, and the test would pass. A check that something does not happen needs a companion showing that it can happen. With W held for 0.5 seconds after chat closes and a required distance above 2, that same distance of 0 fails.

The third weakness is diagnosis. One comparison at the end covers two states, and its message gives only the final position. A leak in chat and a leak in the menu read the same. Checking each state on its own settles that, and it becomes necessary anyway once the character walks between the two, because the original starting point no longer applies to the menu phase.

Both phases need the same steps, so I put them in a private helper, `AssertKeysIgnored`, which takes the body, the key that opens the state, and a phrase for the message. It takes the opening key instead of leaving the caller to press it because the present lines hold W directly after Enter or Esc, with no wait between. That is the strictest moment, when a key could slip through just as the state changes, and I want to keep it. Position and yaw are therefore sampled before the opening key goes down, and the 0.01 limit stays.

I considered two separate tests, one for chat and one for the menu. They would isolate failures a little further, but the present sequence also establishes that the first Esc only leaves chat and the second opens the menu. Keeping one test preserves that order, and I can state it outright by asserting after the first Esc that chat is no longer typing and the menu is not open. The test name remains true, so I leave it alone.

Space gets its own step and only in chat. While typing it should at most add a space to the text, so the body must stay within 0.01 of where it was 0.2 seconds after the tap; a jump would probably still be in the air then and show up as a change in height. In the menu, Space could press whichever button has focus, which would test something else and might close the menu or leave the world. I would rather leave that out than make the test depend on the menu's focus rules.

For the recovery checks I use W after chat and A after the menu. Walking twice in the same direction would depend on there being open ground further ahead, whereas a turn needs no room. Half a second of A should bring a yaw change between -120 and -60 relative to the yaw just before, so the check does not depend on which way the character faces when it enters. Each recovery follows a wait of 0.1 seconds after Esc, the pause already used between key presses here, and the closed state is asserted first, so a stuck menu is not mistaken for a dead key.

`EnterWorld` stays exactly as it is, since the travel tests call it and rely on the returned `PlayerIdentity`. The header comment should say that the keys come back, as that is now part of what is checked. The cost is a few more seconds of held keys in the run. What remains to be confirmed is that the walk from this character's entry point is clear for half a second; it probably is, and a blocked path would show itself by the positions in the failure message.

@@ -1,6 +1,7 @@
 /*
- * Checks that keys held through the console move the owned character, and that chat typing and the
- * escape menu swallow those keys. Each check compares transform positions or yaw before and after
+ * Checks that keys held through the console move the owned character, that chat typing and the
+ * escape menu swallow those keys, and that the keys work again once either one closes. Each check
+ * compares transform positions or yaw before and after
  * `hold`, `key` and `wait` commands. `EnterWorld` here also closes the opening dialogue, and
  * TravelTests reuses it.
  */
@@ -20,6 +21,20 @@
         Game.Console("wait 0.3", "key Esc", "wait 0.1");
         Assert.False(QuestClient.IsOpen);
         return player;
+    }
+
+    /// <summary>Presses the key that opens a state, then checks that W does not move the body and A does not turn it.</summary>
+    static void AssertKeysIgnored(Transform body, string opener, string state)
+    {
+        Vector3 start = body.position;
+        float yaw = body.eulerAngles.y;
+
+        // W goes down straight after the opening key, with no wait for a leak to hide in.
+        Game.Console($"key {opener}", "hold w 0.4", "wait 0.2");
+        Assert.True(Vector3.Distance(start, body.position) < 0.01f, $"W while {state}: {start} -> {body.position}");
+        Game.Console("hold a 0.4", "wait 0.2");
+        // A turn in place leaves the position alone, so yaw is compared as well.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, body.eulerAngles.y)) < 1f, $"A while {state}: {yaw} -> {body.eulerAngles.y}");
     }
 
     [Fact]
@@ -64,17 +79,34 @@
     [Fact]
     public void KeysAreIgnoredWhileChatTypesOrTheMenuIsOpen()
     {
-        PlayerIdentity player = EnterWorld("idler", "Idler");
-        Vector3 start = player.transform.position;
+        Transform body = EnterWorld("idler", "Idler").transform;
 
-        // Enter opens chat, and W is held while chat is typing.
-        Game.Console("key Enter", "hold w 0.4", "wait 0.2");
+        // Enter opens chat, and the keys are held while chat is typing.
+        AssertKeysIgnored(body, "Enter", "chat types");
+        // Space is tried only in chat, because in the menu it could press a button.
+        Vector3 before = body.position;
+        Game.Console("key Space", "wait 0.2");
+        Assert.True(Vector3.Distance(before, body.position) < 0.01f, $"Space while chat types: {before} -> {body.position}");
         Assert.True(ChatBox.IsTyping);
-        // The first Esc leaves chat, the second opens the menu, and W is held again.
-        Game.Console("key Esc", "wait 0.1", "key Esc", "hold w 0.4", "wait 0.2");
+
+        // The first Esc only leaves chat, and W walks again.
+        Game.Console("key Esc", "wait 0.1");
+        Assert.False(ChatBox.IsTyping);
+        Assert.False(EscapeMenu.IsOpen);
+        before = body.position;
+        Game.Console("hold w 0.5", "wait 0.2");
+        Assert.True(Vector3.Distance(before, body.position) > 2f, $"W after chat: {before} -> {body.position}");
+
+        // The second Esc opens the menu, and the keys are held again.
+        AssertKeysIgnored(body, "Esc", "the menu is open");
         Assert.True(EscapeMenu.IsOpen);
-        Assert.True(Vector3.Distance(start, player.transform.position) < 0.01f, $"moved to {player.transform.position}");
-        Game.Console("key Esc");
+
+        // The third Esc closes the menu, and A turns again. A turn needs no open ground ahead.
+        Game.Console("key Esc", "wait 0.1");
+        Assert.False(EscapeMenu.IsOpen);
+        float yaw = body.eulerAngles.y;
+        Game.Console("hold a 0.5", "wait 0.2");
+        Assert.InRange(Mathf.DeltaAngle(yaw, body.eulerAngles.y), -120f, -60f);
         Game.LogOut();
     }
 }
